The gameplay tests check that the Frostfire set bonuses turn on with the full quality-4 set and turn off when a piece is lowered or taken off. Nothing checks the way back. A player who breaks the set and then completes it again mid-session must get every bonus back, and the log must say so. Add coverage for re-completing the set in both ways of breaking it.

The existing break test builds a fresh `GameRun`, breaks the set in one of two ways, lowering the helmet's `m_quality` to 3 or setting `m_shoulderItem` to null, runs a 1.1 s `Host.Frame`, and then checks the food totals of 25/75, the carry weight of 300, the full stamina cost and the "KAPALI" log line. That pins down the transition from on to off. The plug-in probably keeps some remembered state about whether the set was complete, since it logs only on a change and applies the health step only after a second. A state flag like that can easily get stuck: once it flips off, nothing in the suite shows it flips back on. A player who swaps a helmet for a lower one and back would lose the bonuses silently, and no test would notice.

I want one new test that reuses both break methods and then undoes them within the same run. For the shoulder, that means keeping the original `ItemDrop.ItemData` before nulling it and putting the same object back. For the helmet, it means raising `m_quality` back to 4. After another 1.1 s frame, the bonuses should match what `FullSetGivesEveryBonus` expects: 125 health and 225 stamina from food, 450 carry weight, and a movement modifier of 0.075. I compare the modifier with a precision of 4, as the existing test does, because it is a division result. I could instead bolt a restore step onto the end of the existing loop. That would mix "turns off" and "turns back on" into one test, and a failure would not say which direction broke, so a separate test reads better.

The food totals and carry weight are read twice in the new test, once broken and once restored. So I add a small private helper next to `Hit` that returns them as one `(hp, stamina, carry)` tuple. That keeps each check to a single `Assert.Equal` of a tuple, in the style the file already uses for food values. On the broken run the helper should give (25, 75, 300). After the restore it should give (125, 225, 450). Today nothing compares the second value at all.

For the log, `Assert.Contains("AKTIF")` alone proves nothing, because the message may already have been written when the run started with the full set. The real check is ordering: the last "AKTIF" line must come after the last "KAPALI" line. I express this with `LastIndexOf` on `run.Log.ToString()`. If the restore is never noticed, the last "AKTIF" index is either −1 or sits before "KAPALI", and the assertion fails.

I stay away from stamina and health values here. Two 1.1 s frames with regeneration and the periodic health step could shift them in ways that depend on max values this test does not control. The plain sums above are enough to show that every bonus is back. I touch no existing assertion.

@@ -82,6 +82,32 @@
         }
 
         [Fact]
+        public void CompletingTheSetAgainTurnsEveryBonusBackOn()
+        {
+            // Both ways of breaking the set are undone in the same run: the helmet goes back to
+            // quality 4, or the very same shoulder item is worn again. After a second 1.1 s frame
+            // the bonuses must match the full set, and the last log line must say AKTIF.
+            foreach (bool removeShoulder in new[] { false, true })
+            {
+                GameRun run = new GameRun();
+                Player player = run.Playing();
+                ItemDrop.ItemData shoulder = player.m_shoulderItem;
+
+                if (removeShoulder) player.m_shoulderItem = null; else player.m_helmetItem.m_quality = 3;
+                Host.Frame(player, 1.1f);
+                Assert.Equal((25f, 75f, 300f), Bonuses(player));
+
+                if (removeShoulder) player.m_shoulderItem = shoulder; else player.m_helmetItem.m_quality = 4;
+                Host.Frame(player, 1.1f);
+                Assert.Equal((125f, 225f, 450f), Bonuses(player));
+                Assert.Equal(0.075f, player.GetEquipmentMovementModifier(), 4);
+
+                string log = run.Log.ToString();
+                Assert.True(log.LastIndexOf("[Frostfire] Set bonuslari AKTIF.") > log.LastIndexOf("[Frostfire] Set bonuslari KAPALI."));
+            }
+        }
+
+        [Fact]
         public void ResistancesCutEachDamageTypeOfTheLocalPlayersHitsOnly()
         {
             Player player = new GameRun().Playing();
@@ -251,6 +277,16 @@
         }
 
         /// <summary>
+        /// The food health, food stamina and carry weight, read together so a broken and a
+        /// complete set can each be checked in one comparison.
+        /// </summary>
+        private static (float, float, float) Bonuses(Player player)
+        {
+            player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+            return (hp, stamina, player.GetMaxCarryWeight());
+        }
+
+        /// <summary>
         /// All nine damage fields, the generic one included, get the same amount, so each
         /// resistance can be read from what is left of its field.
         /// </summary>
